Importing XML into an approval template query is all or nothing today: the file or string goes straight to the COM object, and a caller cannot find out beforehand whether the document fits the object. The object's own schema is available from the wrapper, yet nothing uses it.

Let callers check a file or a string against that schema without importing it, and get back every problem found. Also let them ask for imports to refuse a non-conforming document before it reaches the COM object. Imports must behave as they do now unless that is requested.

Both import methods follow one pattern: they pass their argument to approvaltemplatequery and then call Execute with the method's name. Nothing looks at the document first. If it is malformed or has the wrong structure, the only answer is whatever the COM object does with it, at the moment it is already being asked to load it.

The means for a better answer are already here. GetXMLSchema returns the schema that the COM object publishes, as a string, and the wrapper only passes it on. A caller who wants to check a document has to fetch that string and build a validating reader alone. That work belongs beside the import methods, since the schema and the import both come from the same wrapped object.

I want two things from this. The first is a check that imports nothing and returns a list of problems, CheckXMLFile and CheckXMLString, mirroring the two ways of importing. The second is a switch, ValidateOnImport, that makes FromXMLFile and FromXMLString run the same check before they touch the COM object. A list suits the check because somebody correcting a document wants all the structural faults together, while the import needs a single outcome and so throws.

Validating every import unconditionally would be shorter, but it would change what existing callers get. The COM object may well tolerate documents that its published schema does not strictly allow, and an import that works today could start to fail. So the switch is false by default, and with it off the only extra work is reading a bool before the same COM call and the same Execute call. Code that wants the switch needs the concrete wrapper; whether the DI interface should offer it too can be decided separately.

The order on a refused import matters. The exception is thrown before approvaltemplatequery.FromXMLString or FromXMLFile is reached, so the document is never loaded and Execute never runs for it. That agrees with the present flow, where an exception from the COM import also skips Execute. I use XmlSchemaValidationException from the framework, with all the collected problems in its message, rather than inventing an exception type for one class.

Take FromXMLString with the text <a><b></a>. Under the present lines that text goes to the COM object as it stands, and Execute follows if the call returns. With ValidateOnImport false, the same happens afterwards. With it true, the reader hits the mismatched end tag, the list gets the parser's message, and the import throws without calling the COM import. CheckXMLString on the same text returns that message in the list and does not throw.

A second case is well-formed but foreign: <Invoice/> when the schema declares no such root. By default a validating XmlReader can treat an element it has no declaration for as a mere warning and keep quiet about it, so a wholly unrelated document would look clean. I therefore turn on ReportValidationWarnings and count warnings as problems. CheckXMLString then returns a non-empty list for it, where a plain validating reader might have returned nothing.

Faults in the document and faults in the schema have to stay apart. The schema is loaded and compiled before the try block, so a schema that cannot be parsed surfaces as an exception instead of appearing as an item in the document's list. Inside the block only XmlException is caught, because that is how the reader reports text that is not well-formed. Parsing cannot continue after it, so it is always the last entry. Validation faults arrive through the event handler, and reading goes on after them. Their messages lack a position, so I prefix the line number; the XmlException text already carries one.

For files I open a stream instead of giving the path to XmlReader.Create, which would interpret it as a URI and could stumble over characters such as # in a file name. A stream also lets the reader take the encoding from the document itself. The stream is closed before the import begins, so the check does not hold the file while the COM object opens it. A missing file raises the usual file exception from the check, since that is not a statement about the document's content. With the switch on, FromXMLFile then reports a missing file that way too, ahead of any COM error.

I fetch the schema anew for each check. SetOriginalSapObject can replace the wrapped object, and a remembered schema would then describe the wrong one. Imports of this kind are probably infrequent enough that one more COM call, made only when a check is requested, does not matter.

One assumption still has to be checked against a live company database: that what ToXMLString produces conforms to what GetXMLSchema returns. If the export adds an envelope that the schema does not describe, the check would reject the object's own output, and the switch would be of little use for round trips. That is a further reason to leave it off by default. The project also needs its reference to System.Xml, which it probably has already.

Tests should pin down that an import with the switch off makes exactly the COM call and the Execute call it makes now, even for malformed text. With the switch on, a conforming document should be imported and a faulty one should throw with QueryID unchanged and no Execute call. For the checks, I would cover a conforming document giving an empty list, two separate structural faults both being listed, an unknown root being reported, and malformed text yielding an entry rather than an exception. A file whose name contains # deserves a case as well.

@@ -2,8 +2,10 @@
  * Exposes an SAP approval template query through the CylaLia DI interface by holding the
  * SAPbobsCOM object and forwarding the query ID and the XML import and export calls to it. After
  * the file export and both import methods, the inherited Execute receives the wrapped object and
- * the method's name. XML string export and schema retrieval return the COM result directly. Once
- * disposed, the wrapper must not be used again.
+ * the method's name. XML string export and schema retrieval return the COM result directly. XML
+ * can be checked against the object's own schema without importing it, and both imports can be
+ * told to make that check first and refuse a document that fails it. Once disposed, the wrapper
+ * must not be used again.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -12,6 +14,10 @@
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace CylaLia.SAP
 {
@@ -23,6 +29,10 @@
         /// Only the Token property reads or writes this value.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Only the ValidateOnImport property reads or writes this value.
+        /// </summary>
+        private bool validateOnImport;
         public SAPbobsCOM.ApprovalTemplateQuery OriginalSapObject
         {
             get { return approvaltemplatequery; }
@@ -46,6 +56,22 @@
             set
             {
                 token = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, both import methods throw XmlSchemaValidationException, without importing, if
+        /// the document does not conform to GetXMLSchema. The default is false: no check is made.
+        /// </summary>
+        public bool ValidateOnImport
+        {
+            get
+            {
+                return validateOnImport;
+            }
+            set
+            {
+                validateOnImport = value;
             }
         }
 
@@ -75,6 +101,25 @@
             return aths;
         }
 
+        /// <summary>
+        /// Lists what keeps the document from conforming to GetXMLSchema; empty if it conforms.
+        /// </summary>
+        public IList<string> CheckXMLFile(string bstrFileName)
+        {
+            // Opened as a stream so that the path is not interpreted as a URI.
+            using (var stream = File.OpenRead(bstrFileName))
+                return CollectProblems(settings => XmlReader.Create(stream, settings));
+        }
+
+        /// <summary>
+        /// Does for XML text what CheckXMLFile does for a file.
+        /// </summary>
+        public IList<string> CheckXMLString(string bstrXML)
+        {
+            using (var text = new StringReader(bstrXML))
+                return CollectProblems(settings => XmlReader.Create(text, settings));
+        }
+
         public string GetXMLSchema()
         {
             var aths = approvaltemplatequery.GetXMLSchema();
@@ -83,12 +128,16 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            if (ValidateOnImport)
+                ThrowIfAny(CheckXMLFile(bstrFileName));
             approvaltemplatequery.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (ValidateOnImport)
+                ThrowIfAny(CheckXMLString(bstrXML));
             approvaltemplatequery.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
@@ -112,5 +161,39 @@
             // rather than at compile time.
             approvaltemplatequery = (dynamic)newObject;
         }
+
+        private IList<string> CollectProblems(Func<XmlReaderSettings, XmlReader> open)
+        {
+            var problems = new List<string>();
+            var settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // Elements unknown to the schema may only raise warnings, so warnings count as well.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) =>
+                problems.Add("Line " + e.Exception.LineNumber + ": " + e.Message);
+            // A faulty schema throws here; it is not a problem of the document.
+            using (var schemaReader = XmlReader.Create(new StringReader(GetXMLSchema())))
+                settings.Schemas.Add(null, schemaReader);
+            settings.Schemas.Compile();
+
+            try
+            {
+                using (var reader = open(settings))
+                    while (reader.Read()) { }
+            }
+            catch (XmlException ex)
+            {
+                // Not well-formed: nothing after this point can be read, so this entry is the last.
+                problems.Add(ex.Message);
+            }
+            return problems;
+        }
+
+        private static void ThrowIfAny(IList<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new XmlSchemaValidationException("The XML does not conform to the schema:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
     }
 }
